Buying a gacha writes one history row per pulled unit, but the before and after counts in those rows are wrong whenever a pull returns the same unit more than once. Every copy of a repeated unit is recorded as going from one less than the final owned count to the final count, so a ten-pull with two copies of one unit shows the same step twice and never the earlier step. Each row should describe its own step, counted in the order the units come back, so the history adds up to what the player actually received.

After a successful purchase, the callback in BuyGacha runs `j.Init()`, stores the result in the static GachaItem, settles the currency, calls `DataManager.AddNewUnit(j.unit)`, changes scene and clears the gacha mission. Then, if `j.unit` is not null, it walks the pulled units and calls `DataManager.InsertHstItem` once per entry. The before value is `DataManager.GetItemNum(Category.Unit, getUnit.unitId) - 1` and the after value is `DataManager.GetItemNum(Category.Unit, getUnit.unitId)`. The comment above that call explains why: the loop runs after AddNewUnit, so the current count is taken as the after value and one less as the before value.

That reasoning holds only if each unit id appears once in the pull. AddNewUnit has already run for the whole list, so the owned count for an id that appears twice already includes both copies. Each entry for that id then reads the same final count and writes the same pair. The comment's premise is exactly what breaks: the current count is the after value of the last copy only.

Take a pull that returns units 5, 5 and 8, where the player already had two of unit 5 and none of unit 8. AddNewUnit takes unit 5 to 4 and unit 8 to 1, counting one per entry as the present comment assumes. Today the rows are 5 from 3 to 4, 5 from 3 to 4 again, and 8 from 0 to 1. The step from 2 to 3 never appears, and anything that sums or replays the history sees a unit 5 count that does not match the entries. With the fix the rows become 5 from 2 to 3, 5 from 3 to 4, and 8 from 0 to 1, which is a consistent sequence ending at the count the player now has.

A ten-pull makes this likely rather than a corner case. GachaEffect iterates over `GachaManager.GachaItem.unit` and draws up to ten pieces, so the list can hold ten entries, and repeated ids among them are normal for a gacha. The single-pull offer cannot hit the problem because its list has one entry.

There are two ways to get the correct numbers. The first is to read each id's owned count before AddNewUnit runs and then step through the list incrementing a running count per id. That needs a map keyed by unit id holding whatever type GetItemNum returns, and it moves work ahead of AddNewUnit in a callback whose order matters: Init before storing GachaItem, the currency settle, the scene change. I would rather not reshape that sequence for a history fix.

The second way keeps the history writing where it is, after AddNewUnit, and only corrects the arithmetic. For an entry at position i, every later entry with the same unit id was also added by AddNewUnit, so the after value for entry i is the current count minus the number of later entries sharing its id, and the before value is one less than that. For the last copy of an id the later count is zero and the result is exactly what the code writes today, so single copies are unaffected. I prefer this approach. It keeps the same assumption the existing comment makes, one owned copy per entry, without adding a new one, and it never has to name the return type of GetItemNum. The value flows through `var` and the same `- 1` arithmetic the call already uses.

Counting later duplicates is a small nested loop over the same list. With at most ten entries the quadratic cost is irrelevant, and it avoids a dictionary keyed by `unitId`. The only place in this class that compares `unitId` is Init, which compares it against `newUnitId`, a list of int. Comparing two `unitId` values with each other is safe whatever their integral type.

I will move the history loop out of the lambda into a private method that takes the unit list, plus a second small method that counts later entries with the same id as a given index. The lambda then makes one call. It already sits among several unrelated steps, and the counting rule needs a comment with an example that is easier to read beside the method than inside the callback. The old comment about "one less is the before value" goes away because it is no longer true as stated. The new method's summary explains the rule with the 5, 5, 8 example so the next reader does not put the simpler formula back.

The null check on the unit list moves into the new method as an early return. That keeps today's behaviour: when `j.unit` is null, no history rows are written. It is not a new guard. It is the existing `if (j.unit != null)` in a different place.

The currency and price passed to InsertHstItem stay `(Currency)dto.salesType` and `dto.disPrice`. Inside the lambda, `dto` was the field, read when the response arrives. The new method is an instance method called from the same lambda at the same point, so it reads the same field at the same moment. The recorded currency and price per row are unchanged, and so is the fact that each row carries the offer's full discounted price. Splitting that price across the units of a ten-pull is a separate question about what the history expects, and I am leaving it alone.

The order of history rows stays the list order, and rows are still written after the scene change and mission clear are requested, as now. Nothing the effect scene reads changes. GachaItem is assigned before the call, `newGet` marking still happens in Init before that, and the history method only reads the list and never writes to it.

On edge cases: an empty unit list writes nothing, as the old loop did. A list with every entry the same id, say three copies of unit 5 with one owned before, becomes 4 after AddNewUnit and gives rows from 1 to 2, 2 to 3 and 3 to 4. The current code gives 3 to 4 three times. If AddNewUnit ever stopped adding one copy per entry, both the old and the new formulas would be wrong in the same way, so the fix introduces no new dependency on that behaviour.

A test should buy a ten-pull whose result holds a repeated unit id, with a known starting count for that unit. It should then assert that the history rows for that id have strictly increasing before values, one apart, and that the last after value equals the final owned count. A second case with all distinct ids should pin down that every row is still the current count minus one to the current count, so the common path has not shifted. The existing tests that read `GachaManager.GachaItem.unit` after a purchase should pass unchanged, since the stored result is untouched.

@@ -266,16 +266,9 @@
                     DataManager.AddNewUnit(j.unit);
                     JALNEDOR.SceneChange.FadeInOut("Gacha Effect");
                     MissionManager.MissionClear(MissionManager.MissionCategory.Gacha);
-                    if (j.unit != null)
-                    {
-                        for(int i = 0, max = j.unit.Count; i < max; i++)
-                        {
-                            var getUnit = j.unit[i];
-                            // This runs after AddNewUnit, so the current count is the after value
-                            // and one less is the before value.
-                            DataManager.InsertHstItem(DataManager.GetType.Gacha, Category.Unit, getUnit.unitId, DataManager.GetItemNum(Category.Unit, getUnit.unitId) - 1, DataManager.GetItemNum(Category.Unit, getUnit.unitId), (Currency)dto.salesType, dto.disPrice);
-                        }
-                    }                    
+                    // This runs after AddNewUnit; InsertUnitHistory counts repeated unit ids so
+                    // that each copy records its own step.
+                    InsertUnitHistory(j.unit);
                 }
             }, null,
             "generate_id", MainManager.User.GenerateId,
@@ -287,6 +280,45 @@
         }
     }
 
+    /// <summary>
+    /// Writes one history row per pulled unit, in list order. It runs after AddNewUnit, so the
+    /// owned count already includes every copy in the pull. An entry's after value is that count
+    /// minus the entries of the same id that come later in the list, and its before value is one
+    /// less. For units 5, 5, 8 with 5 now owned 4 times and 8 once, the rows are 5 from 2 to 3,
+    /// 5 from 3 to 4 and 8 from 0 to 1.
+    /// </summary>
+    void InsertUnitHistory(List<AddUnitDto> units)
+    {
+        if (units == null)
+        {
+            return;
+        }
+
+        for (int i = 0, max = units.Count; i < max; i++)
+        {
+            var getUnit = units[i];
+            var after = DataManager.GetItemNum(Category.Unit, getUnit.unitId) - CountLaterUnits(units, i);
+            DataManager.InsertHstItem(DataManager.GetType.Gacha, Category.Unit, getUnit.unitId, after - 1, after, (Currency)dto.salesType, dto.disPrice);
+        }
+    }
+
+    /// <summary>
+    /// Counts the entries after index that share its unitId. For units 5, 5, 8 it gives 1 for
+    /// index 0 and 0 for indexes 1 and 2.
+    /// </summary>
+    int CountLaterUnits(List<AddUnitDto> units, int index)
+    {
+        int count = 0;
+        for (int i = index + 1, max = units.Count; i < max; i++)
+        {
+            if (units[i].unitId == units[index].unitId)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void OpenDetails(GachaDto dto)
     {
         detailsText.text = SaveData.Japanese ? dto.description : dto.descriptionEn;
